The product family that has no subfolder of its own loses its release channel when the install folder is worked out. Its Stable, Beta and Canary builds therefore all resolve to the same base folder and would install over each other. On x64, a base location with a trailing separator, or a drive root, also yields a folder whose name starts with a space. Each channel of this family should get its own well-formed folder beside the base folder, or directly under the drive when the base is a root. Results for all other families must stay as they are.

GetInstallFolder treats two different situations as one. Its first condition is true when channelName is empty or when familyName is empty, and both cases end in Path.Combine(installLocation, familyName!). For a family without a channel that is right, because the family still gets its subfolder. For the one family where GetFamilyName returns string.Empty, the combine adds nothing, and a perfectly good channelName is silently dropped. The comment in that branch says it shouldn't happen when installing, but this family reaches it on every call, whatever the channel is.

With installLocation C:\Apps\Suite on x86, this family gets C:\Apps\Suite for Stable, for Beta and for Canary. Other families keep their channels apart, because the channel name goes onto the base folder name before the family subfolder is added. The same branch causes the second problem. Path.Combine with an empty second part returns the location as it was passed, including any trailing separator, and the x64 step then appends " x64" to that string. C:\Apps\Suite\ becomes C:\Apps\Suite\ x64, which is a child folder named " x64" and not a sibling named "Suite x64". A base of C:\ becomes C:\ x64 for the same reason.

I want to handle the missing family name first, as a case of its own, and leave the remaining condition to test only channelName. When there is no family subfolder, the base folder is the last folder in the path, so it has to carry both the channel suffix and the architecture suffix. This matches the layout of the other families: Beta for them lives under C:\Apps\Suite Beta, and this family's Beta becomes C:\Apps\Suite Beta itself. On x64 it becomes C:\Apps\Suite Beta x64. Giving this family a real name in GetFamilyName would be a smaller change, but it would add a subfolder that the header comment rules out, and it would move the installs without a channel as well.

For the folder name I prefer DirectoryInfo to trimming the string by hand. The channel branch already relies on its Name and Parent, and it ignores a trailing separator, so C:\Apps\Suite\ and C:\Apps\Suite give the same result once there is a suffix to add. Trimming separators myself would turn C:\ into C:, which means something else on Windows. A root has no folder name to extend, so there I use the family's enum name as the folder, much as the channel branch does for a root. Beta on C:\ then gives a folder directly under the drive, named after the family and followed by " Beta".

When neither suffix applies, the location comes back exactly as it was passed, so x86 without a channel sees no difference. Some unusual inputs do behave differently for this family. With a suffix, a relative location now resolves to a full path, and an empty one makes DirectoryInfo throw where today the result is an empty string or " x64". Without a suffix, a null location is returned, whereas Path.Combine throws today. I accept these, since none of them is a usable base for an install.

The larger consequence is that this family's channel builds move to a new folder. An existing Beta in C:\Apps\Suite is not moved by this method, so I still have to check how callers treat an installed copy. I also have to check that they pass the base location and never an earlier result, because C:\Apps\Suite Beta passed in again with Beta would gain a second suffix. The header comment and the one in GetFamilyName both describe the shared fallback, so both need new wording.

Tests should pin this family with each of the three channels on x86 and x64, with and without a trailing separator, and on a drive root. One case without a channel on x86 should confirm that the base location is returned unchanged. For another family, the results with a channel, without a channel and on a root should be fixed at today's values, since those must not move.

@@ -1,9 +1,9 @@
 /*
  * Builds the folder passed to the installer from a base install location, a product family and a
  * release channel. Only the Stable, Beta and Canary channels add a channel suffix, and the Landara
- * family gets no family subfolder. If either name is empty, the code falls back to the base
- * location combined with the family name. On an x64 platform, " x64" is appended to whichever
- * folder results.
+ * family gets no family subfolder. Without a channel name, the family subfolder goes directly
+ * under the base location. Without a family name, the base folder itself takes the channel
+ * suffix. On an x64 platform, " x64" is appended to the last folder name.
  */
 namespace Zaldaren.ThreeSixty.Model.InstallerService
 {
@@ -17,8 +17,15 @@
         {
             var familyName = GetFamilyName(family);
             var channelName = GetChannelName(channel);
+            var architectureSuffix = platformArchitecture == Architecture.X64 ? " x64" : string.Empty;
+            if (string.IsNullOrEmpty(familyName))
+            {
+                var channelSuffix = string.IsNullOrEmpty(channelName) ? string.Empty : $" {channelName}";
+                return AppendToBaseFolder(installLocation, family, channelSuffix + architectureSuffix);
+            }
+
             string installFolder;
-            if (string.IsNullOrEmpty(channelName) || string.IsNullOrEmpty(familyName))
+            if (string.IsNullOrEmpty(channelName))
             {
                 // This shouldn't happen when installing, since we only update the InstallLocation for
                 // non-Perpetual channels.
@@ -36,18 +43,31 @@
                     : Path.Combine(installLocation, $"{familyName} {channelName}");
             }
 
-            if (platformArchitecture == Architecture.X64)
+            return installFolder + architectureSuffix;
+        }
+
+        private string AppendToBaseFolder(string installLocation, ProductFamily family, string suffix)
+        {
+            if (suffix.Length == 0)
             {
-                return installFolder + " x64";
+                return installLocation;
             }
 
-            return installFolder;
+            // DirectoryInfo ignores a trailing separator, so the suffix always joins the folder name.
+            var directory = new DirectoryInfo(installLocation);
+            var parent = directory.Parent?.FullName;
+            // For example, base C:\Apps\Suite with suffix " Beta x64" gives C:\Apps\Suite Beta x64.
+            // A root has no folder name to extend, so a folder named after the family takes the
+            // suffix.
+            return parent != null
+                ? Path.Combine(parent, $"{directory.Name}{suffix}")
+                : Path.Combine(installLocation, $"{family}{suffix}");
         }
 
         private string GetFamilyName(ProductFamily family)
         {
-            // Landara yields an empty name, which sends GetInstallFolder down the fallback branch;
-            // combining with an empty name there leaves the base location unchanged.
+            // An empty name means that the family has no subfolder, so GetInstallFolder puts the
+            // channel and architecture suffixes on the base folder.
             return family == ProductFamily.Landara ? string.Empty : family.ToString();
         }
 
